Initializing an authorization card only works on port 5, because that number is fixed in the code. Sites whose card encoder sits on another port cannot use the operation at all. Let the caller choose the port, and keep 5 when nothing is chosen.

InitializeAuthorizationCard passes the literal 5 to LS_OpenPort and again to LS_ClosePort on both the failure and the success path. The comment there warns that all three must change together, so the number is really one setting written out three times. With the encoder on port 3, the present code still asks the library for port 5, and a result other than 1 goes straight back to the caller, who has no way to redirect it.

I want the port to be a settable property on the object, beside the existing ones, backed by a field that starts at 5. A parameter on the method would be the other route, but the class probably has to keep its parameterless form for the interface it implements, and the object already carries its inputs as properties. The service creates the object with no constructor arguments, so the default has to come from the field itself, and that creation keeps working unchanged.

Inside the method I read the property once into a local and use that for the open and both closes. If another piece of code sets the property while the operation runs, the port that was opened is still the one that gets closed. That also makes the old warning unnecessary, so the comment should explain the single read instead. I do not range-check the number: I don't know which ports the library accepts, and a code other than 1 from the open call is already returned as it is.

With nothing set, the calls are open 5 and close 5, exactly as today. With the property set to 3, they become open 3 and close 3, whether initialization returns 1 or something else. A test would need a stand-in for the native library to observe those calls; without one, it can at least pin that a new object reports 5 and returns an assigned value. The encoder itself still has to be tried on a second port.

@@ -121,8 +121,21 @@
         private DateTime checkinTime;
         private DateTime checkoutTime;
         private int flags;
+        /// <summary>
+        /// Stays 5 unless the caller chooses another port.
+        /// </summary>
+        private int authorizationPort = 5;
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the port number that InitializeAuthorizationCard opens and closes.
+        /// </summary>
+        public int AuthorizationPort
+        {
+            get { return this.authorizationPort; }
+            set { this.authorizationPort = value; }
+        }
+
         /// <summary>
         /// Multi-line text from the last ReadCard or LostCard, with the values separated by line
         /// breaks.
@@ -380,9 +393,9 @@
                 if (result != 1)
                     return result;
 
-                // Port number 5 is used for the open and for both closing calls, so all three must
-                // change together.
-                result = KamsecDeviceInterface.LS_OpenPort(5);
+                // Read once, so that the open and both closing calls always use the same port.
+                int port = this.AuthorizationPort;
+                result = KamsecDeviceInterface.LS_OpenPort(port);
                 if (result != 1)
                     return result;
 
@@ -396,13 +409,13 @@
                 result = KamsecDeviceInterface.LS_SystemInitialization(FactoryCode, sn.ToString());
                 if (result != 1)
                 {
-                    KamsecDeviceInterface.LS_ClosePort(5);
+                    KamsecDeviceInterface.LS_ClosePort(port);
                     return result;
                 }
 
                 // On this path the returned code is the close result, which is 1 when every step
                 // succeeded.
-                result = KamsecDeviceInterface.LS_ClosePort(5);
+                result = KamsecDeviceInterface.LS_ClosePort(port);
                 if (result != 1)
                     return result;
             }
